With edge bundling enabled, the default node order on the cycle ignores where the clusters lie relative to each other. Clusters follow each other by numeric id, and nodes inside a cluster are sorted only by degree. Clusters that belong side by side can land on opposite sides of the circle, so bundles run across the middle for no reason. The default bundled order should follow the angular arrangement the graph already has in the layout used for clustering, both between clusters and inside each one. Cluster membership must stay as it is, and the result must be repeatable.

The bundled default order is built in two stages. `ComputeClusters` takes node centers from `copiedLayoutGraph`, hands them to `Groups.KMeansClustering`, and collects the nodes in a map sorted by cluster id. `CreateNodeList` then walks that map and appends each cluster to the list after sorting its members with `DegreeComparer`. The positions decide which nodes belong together, and after that nobody looks at them again.

That is the cause of the problem. A cluster id is a label and says nothing about location, yet the comment in the present code states that cluster blocks follow ascending id along the cycle. Two clusters that touch in the organic layout can be numbered 0 and 5 and end up half a circle apart. Since bundling draws edges through the inside of the circle, each such misplacement probably turns a short bundle near the rim into a long one through the center.

The order inside a cluster has the same weakness on a smaller scale. It is ascending in-degree, with ties broken by descending out-degree. A node at the edge of its cluster next to the neighbouring cluster may be placed at the far end of the block simply because it has more incoming edges. Degree is a reasonable way to decide between otherwise equal nodes, but it is a poor main criterion for a position on a circle.

The information needed is already computed, so I want to keep it instead of adding another analysis. I record each node's center from the copied graph while the k-means input is filled, and use those centers once the clusters are known. The call to `centerMap.Set` still receives the same center as before, and the k-means call itself is untouched, so the clusters contain the same nodes as today and only their sequence moves.

For the sequence I measure angles around one common point, the mean of all node centers. Each cluster gets the angle of its own mean center as seen from there, and clusters are sorted by ascending angle. The origin of the organic coordinates has no meaning of its own, so measuring from (0, 0) would be wrong whenever the drawing lies off to one side. The bounding box center would also work, but a single far outlier shifts it much more than it shifts the mean.

Take four clusters of equal size with mean centers (100, 0), (-100, 0), (0, 100) and (0, -100) for ids 0 to 3. The common point is (0, 0). The present code emits 0, 1, 2, 3, which puts cluster 1 directly beside cluster 0 although they are opposites. The new angles are 0, π, π/2 and -π/2, so the order becomes 3, 0, 2, 1. Cluster 0 now sits between its two quarter-turn neighbours, and cluster 1 is across from it. The jump of the angle at π does no harm here, because the sequence closes into a cycle anyway.

Inside a cluster that jump does matter. A block that straddles the negative x axis has members with angles just below π and just above -π, and a plain sort would tear them apart. So I compare each node's offset from the angle of its cluster, wrapped to lie between -π and π with `Math.IEEERemainder`. The cut then falls opposite the cluster's own direction, where a compact cluster away from the common point has no nodes.

For an example, let the common point be (0, 0) and let a cluster hold just two nodes at (-100, -20) and (-100, 20), the first with in-degree 0 and the second with in-degree 3. Today the first comes first because of its lower in-degree. With the new rule the cluster angle is π, and the raw node angles are about -2.944 and 2.944. The wrapped offsets are about 0.197 and -0.197, so (-100, 20) comes first and (-100, -20) second. That is the true direction of increasing angle through π, which a sort on the raw angles would also have reversed.

I considered ordering clusters by connectivity instead, for example greedily placing next to each cluster the one it shares most edges with. That needs an edge count between every pair of clusters, a choice of starting cluster, and a rule for clusters with no mutual edges. It also leaves the inner order unsolved. The organic layout tends to pull connected nodes together already, so its angles probably carry most of that information, and one measure serves both levels.

Ties need a definite answer, since the order should be repeatable. Clusters with equal angles fall back to their id, which is the old criterion. Nodes with equal offsets, such as coincident ones, fall back to `DegreeComparer`, so the old inner order survives exactly where geometry has nothing to say. I keep that class as it is and only call it from the new comparer.

A few degenerate layouts are worth checking. If all nodes land in one cluster, its mean equals the common point, because both come from the same sums divided by the same count. `Math.Atan2(0, 0)` is 0, so the nodes are simply ordered by their own angle from -π to π. A cluster lying in the middle of the drawing has only a weak direction of its own; it still gets a definite place, though not necessarily a better one than before. With no nodes there are no clusters, so neither the sort nor the loops use the undefined mean.

With positions in play, a bare `ObjectArrayList` per id is no longer enough, because each cluster also needs a running coordinate sum, a count and an angle. I introduce a small private type for this and collect the clusters in a typed `SortedDictionary`, which also does away with the nullable key and the casts. The shared `clusters` field then has no purpose, since the collection only has to travel from one private method to the other. The member lists remain `ObjectArrayList`, so `ListUtilities.SortWithComparer` and `AddAll` are called with the same kind of list as now.

Callers will notice different node positions when bundling is on and no custom sequencer is set, and I mention the new order in the class remarks. `CircularLayout` keeps the sequencer for a partition and passes it back when the bundled edges are drawn. The cluster ids in `nodeClusterMap` are not renumbered, and every cluster is still one contiguous block. It remains to be checked that the edge bundler does not rely on ids ascending along the cycle; contiguous blocks are probably all it needs.

A test should use a graph with several dense groups joined in a ring, enable bundling, and check that every node appears exactly once, that each cluster is contiguous, and that block angles ascend around the mean of the centers. A second case should cover a cluster that straddles the negative x axis, because that is where a missing wrap shows up. Two fresh runs on the same graph should give the same sequence, and coincident nodes should still come out in degree order.

@@ -21,6 +21,8 @@
 	/// <p>
 	/// Additionally this layout algorithm supports edge bundling. If enabled edges are not drawn as direct lines into the circle but instead
 	/// are bundled with edges having a similar angle.
+	/// With bundling enabled and no custom sequencer set, the nodes are grouped into clusters. The clusters, and the nodes
+	/// within each cluster, then follow the angular order which they have in an organic layout of the graph.
 	/// </p>
 	/// </remarks>
 	public class SingleCycleLayout : MultiStageLayout
@@ -444,7 +446,6 @@
 			private sbyte distanceMetric;
 			internal INodeMap nodeClusterMap;
 			private NodeList nodeList;
-			private System.Collections.Generic.IDictionary<object, object> clusters;
 			private LayoutGraph graph;
 			private double clusteringQuality = 0.5;
 			internal ClusteredNodeSequencer(LayoutGraph graph, sbyte distanceMetric)
@@ -477,20 +478,39 @@
 			}
 			private NodeList CreateNodeList()
 			{
-				this.clusters = this.ComputeClusters();
+				System.Collections.Generic.IDictionary<Node, YPoint> organicCenters = new System.Collections.Generic.Dictionary<Node, YPoint>();
+				System.Collections.Generic.List<NodeCluster> clusters = this.ComputeClusters(organicCenters);
+
+				// The origin of the organic layout has no meaning, so all angles are measured
+				// around the mean of the node centers.
+				double sumX = 0.0;
+				double sumY = 0.0;
+				foreach (NodeCluster cluster in clusters)
+				{
+					sumX += cluster.SumX;
+					sumY += cluster.SumY;
+				}
+				YPoint hub = new YPoint(sumX / organicCenters.Count, sumY / organicCenters.Count);
+
+				// Cluster ids are mere labels. Sorting by angle keeps clusters that are neighbors
+				// in the organic layout next to each other on the cycle.
+				foreach (NodeCluster cluster in clusters)
+				{
+					cluster.Angle = GetAngle(hub, cluster.SumX / cluster.Count, cluster.SumY / cluster.Count);
+				}
+				clusters.Sort(NodeCluster.CompareByAngle);
+
 				NodeList nodeList = new NodeList();
-				IToggleable iterator = CollectionExtensions.AsIterator<object>(this.clusters.Keys);
-				while (iterator.IsEnabled())
-				{
-					ObjectArrayList arrayList = (ObjectArrayList)this.clusters[iterator.GetValue()];
-					// Within a cluster, nodes are sorted by ascending in-degree, with ties broken
-					// by descending out-degree.
-					ListUtilities.SortWithComparer(arrayList, new DegreeComparer());
-					nodeList.AddAll(arrayList);
+				foreach (NodeCluster cluster in clusters)
+				{
+					// Within a cluster, nodes follow the same angular direction as the clusters.
+					ListUtilities.SortWithComparer(cluster.Nodes, new OrganicAngleComparer(organicCenters, hub, cluster.Angle));
+					nodeList.AddAll(cluster.Nodes);
 				}
 				return nodeList;
 			}
-			private System.Collections.Generic.IDictionary<object, object> ComputeClusters()
+			/// <summary>Groups the nodes by cluster and stores their organic layout centers in the given dictionary.</summary>
+			private System.Collections.Generic.List<NodeCluster> ComputeClusters(System.Collections.Generic.IDictionary<Node, YPoint> organicCenters)
 			{
 				
 				INodeMap centerMap= Maps.CreateHashedNodeMap();
@@ -508,7 +528,11 @@
 				INodeCursor nodeCursor = this.graph.GetNodeCursor();
 				while (nodeCursor.Ok)
 				{
-					centerMap.Set(nodeCursor.Node, copiedLayoutGraph.GetCenter(copiedLayoutGraph.GetCopiedNode(nodeCursor.Node)));
+					Node node = nodeCursor.Node;
+					Node copiedNode = copiedLayoutGraph.GetCopiedNode(node);
+					centerMap.Set(node, copiedLayoutGraph.GetCenter(copiedNode));
+					// The center is needed again later, to order the nodes along the cycle.
+					organicCenters[node] = new YPoint(copiedLayoutGraph.GetCenterX(copiedNode), copiedLayoutGraph.GetCenterY(copiedNode));
 					nodeCursor.Next();
 				}
 				
@@ -520,24 +544,91 @@
 				// cluster id of each node is written into nodeClusterMap.
 				Groups.KMeansClustering(graph, nodeClusterMap, centerMap, (DistanceMetric) distanceMetric, 10, kmeansIterations, new YPoint[10]);
 
-				// The sorted map iterates clusters by ascending id, so cluster blocks follow that
-				// order along the cycle.
-				this.clusters = new RedBlackTreeMap();
+				// The clusters are collected by ascending id only to get a repeatable result. Their
+				// order along the cycle is decided in CreateNodeList.
+				System.Collections.Generic.SortedDictionary<int, NodeCluster> clusters = new System.Collections.Generic.SortedDictionary<int, NodeCluster>();
 
 				INodeCursor nodeCursor2 = this.graph.GetNodeCursor();
 				while (nodeCursor2.Ok)
 				{
 					Node node = nodeCursor2.Node;
-					int? clusterId = new int?(this.nodeClusterMap.GetInt(node));
-					if (this.clusters[clusterId] == null)
-					{
-						this.clusters[clusterId] = new ObjectArrayList();
+					int clusterId = this.nodeClusterMap.GetInt(node);
+					NodeCluster cluster;
+					if (!clusters.TryGetValue(clusterId, out cluster))
+					{
+						cluster = new NodeCluster(clusterId);
+						clusters[clusterId] = cluster;
 					}
-					((ObjectArrayList) this.clusters[clusterId]).Add(node);
+					cluster.Add(node, organicCenters[node]);
 					nodeCursor2.Next();
 				}
 				
-				return this.clusters;
+				return new System.Collections.Generic.List<NodeCluster>(clusters.Values);
+			}
+			private static double GetAngle(YPoint hub, double x, double y)
+			{
+				return Math.Atan2(y - hub.Y, x - hub.X);
+			}
+			/// <summary>The nodes of one cluster together with the sum of their organic layout centers.</summary>
+			private sealed class NodeCluster
+			{
+				private readonly int id;
+				internal ObjectArrayList Nodes { get; }
+				internal int Count { get; private set; }
+				internal double SumX { get; private set; }
+				internal double SumY { get; private set; }
+				internal double Angle { get; set; }
+
+				internal NodeCluster(int id)
+				{
+					this.id = id;
+					this.Nodes = new ObjectArrayList();
+				}
+
+				internal void Add(Node node, YPoint center)
+				{
+					Nodes.Add(node);
+					Count++;
+					SumX += center.X;
+					SumY += center.Y;
+				}
+
+				internal static int CompareByAngle(NodeCluster cluster1, NodeCluster cluster2)
+				{
+					int result = cluster1.Angle.CompareTo(cluster2.Angle);
+					// Equal angles fall back to the id, so that the order stays repeatable.
+					return result != 0 ? result : cluster1.id.CompareTo(cluster2.id);
+				}
+			}
+			/// <summary>Sorts the nodes of a cluster by their angle relative to the angle of the cluster.</summary>
+			private sealed class OrganicAngleComparer : System.Collections.Generic.IComparer<object>
+			{
+				private readonly System.Collections.Generic.IDictionary<Node, YPoint> centers;
+				private readonly YPoint hub;
+				private readonly double clusterAngle;
+				private readonly DegreeComparer degreeComparer = new DegreeComparer();
+
+				public OrganicAngleComparer(System.Collections.Generic.IDictionary<Node, YPoint> centers, YPoint hub, double clusterAngle)
+				{
+					this.centers = centers;
+					this.hub = hub;
+					this.clusterAngle = clusterAngle;
+				}
+
+				public int Compare(object node1, object node2)
+				{
+					int result = GetOffset((Node)node1).CompareTo(GetOffset((Node)node2));
+					// Nodes in the same direction are ordered by their degrees.
+					return result != 0 ? result : degreeComparer.Compare(node1, node2);
+				}
+
+				private double GetOffset(Node node)
+				{
+					YPoint center = centers[node];
+					// Wrapping to [-π, π] puts the cut opposite the cluster's own direction, so a
+					// cluster that straddles the angle π is not torn apart.
+					return Math.IEEERemainder(GetAngle(hub, center.X, center.Y) - clusterAngle, 2.0 * Math.PI);
+				}
 			}
 			private sealed class DegreeComparer : System.Collections.Generic.IComparer<object>
 			{
